The 3166 order header is marked for .NET runtime serialization, but the objects around it and inside it are not. Serializing a header that holds a detail, diagnosis or operation row fails, and so does serializing the whole request. The whole 3166 request should survive a runtime serialization round trip with its values intact.

The JSON must also keep the plain member names as keys, even under a contract resolver that honours the serializable marker, where the header's keys currently come out as backing field names. JSON under a resolver that ignores the marker must stay as it is.

The header class RequestApi3166_Data_Vo carries [Serializable], and its comment says that this marks it for .NET runtime serialization. The opening comment of the file says the header has nested lists of order details, diagnoses and operations. None of the three row classes carries the attribute, and neither does RequestApi3166_Vo, the request that holds the header in content. So the marker promises something the object graph cannot deliver.

The cause is how runtime serialization treats the attribute. It is checked for every object the formatter reaches, and it is neither inherited nor passed on from a containing type to what it contains. A header whose lists are null serializes today, because there is nothing below it to reject. A header with a single row in any of the lists throws a SerializationException naming the row class. That makes the fault easy to miss: the sparse object works and the realistic one does not.

Take a header with mdtrt_cert_type "01" and one detail row with drord_no "A1" and drug_type "3". Under the present lines a BinaryFormatter accepts the header, walks into the list, meets RequestApi3166_order_detl and throws. With the attribute on the row class, the same header is written and read back with "01", "A1" and "3" in place. Starting from the request object instead, the present code fails at once, even when content is null, because RequestApi3166_Vo itself is unmarked.

I considered the opposite repair, which is to drop [Serializable] from the header so that nothing claims to be serializable. That would be consistent, but it would break any code that serializes a header without rows today, and it goes against the stated intent of the comment. Completing the graph is the compatible direction: everything that serializes now still does, and the cases that throw begin to work.

Implementing ISerializable by hand is the other route, and I reject it. These are classes of plain string properties, and a hand-written member list would have to be maintained next to every property. Json.NET also has special handling for types that implement ISerializable, so that choice could reshape the JSON, which is the main purpose of these classes. The plain attribute is enough for this data.

The attribute is not entirely neutral for JSON, though. Json.NET's DefaultContractResolver has an IgnoreSerializableAttribute setting. When it is true, [Serializable] has no influence. When it is false, a type with the attribute and no other instruction is serialized by its fields, and for auto-properties those are the compiler-generated backing fields. The header's comment states that the JSON is still shaped by the member names, and at present that holds only while the resolver in use ignores the attribute.

The second example shows it. With IgnoreSerializableAttribute set to false, the present header writes the key "<mdtrt_cert_type>k__BackingField" for the value "01", while an unmarked detail row still writes "drord_no". Simply marking the remaining classes would spread the wrong keys to the rows and to info at the top. So fixing the runtime side without pinning the JSON side would widen an existing weakness.

I therefore put [JsonObject(MemberSerialization.OptOut)] beside [Serializable] on all five classes. An explicit JsonObject attribute takes precedence over the serializable marker when Json.NET picks the members, and OptOut is what an unmarked class gets by default: public members, under their own names. With the resolver set to false, the header then writes "mdtrt_cert_type", and info still appears as "info" with "3166". With a resolver that ignores the marker, the choice was already the same, so the output does not move. The Newtonsoft.Json namespace is already imported, so no new using is needed.

I do not know which resolver settings the program uses when it sends this request; that still has to be checked. It probably relies on the library default, in which case the JSON part is only a safeguard. Pinning it on the types is still better than relying on a setting elsewhere, because the key names belong to the contract with the receiver, and the classes are where those names are defined.

Callers are not affected at the source level. The program creates RequestApi3166_order_detl with its parameterless constructor and assigns string properties such as drord_no and drug_type one at a time, and attributes change none of that. No property is renamed, retyped or reordered, and info keeps its initializer. Runtime deserialization does not run that initializer, but info is restored from the stored data, so a round trip still yields "3166".

The comments need to follow. The header's comment should say why its JSON keeps the member names, and the opening comment should state the rule for the whole graph, since the next row class added here would otherwise repeat the same omission. In the three row classes, the text describing the row type sits on its first property, where a tooltip for drord_no or maindiag_flag shows a remark about the entire class. I want the type's description and its serialization remark in one summary above the attributes, so I move that text up and keep its wording.

A test should build a request with one row in each of the three lists, round trip it through a runtime formatter on a platform that supports one, and compare info, a header value and a value from each row. One row per list matters, since an omission on any single class only shows when that class is reached. A second test should serialize the same request to JSON twice, with IgnoreSerializableAttribute true and then false, and require identical text with no "k__BackingField" in it. Checking only the default resolver would let the header's key problem pass unnoticed.

@@ -3,6 +3,11 @@
  * department and doctor, and order timing, plus nested lists of order details, diagnoses and
  * operations. content is a property that starts null, so callers build the data object and assign
  * it. All values, prices, counts and dates included, are strings serialized as given.
+ *
+ * Every class here is marked [Serializable], because runtime serialization checks each object it
+ * reaches and not only the outermost one. Every class also carries an explicit JsonObject mode, so
+ * that the marker never turns the JSON keys into backing field names. A class added to this request
+ * needs both attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +15,25 @@
 
 namespace jalmeDor.Ins.ExamineAndRemind.ValueObject
 {
+    /// <summary>
+    /// The whole request can go through .NET runtime serialization, content and its rows included.
+    /// In JSON the keys are the member names, info and content.
+    /// </summary>
+    [Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class RequestApi3166_Vo : IYBApiDataRequest
     {
         public string info { get; set; } = "3166";
         public RequestApi3166_Data_Vo content { get; set; }
     }
     /// <summary>
-    /// [Serializable] marks the header class for .NET runtime serialization; the JSON output is
-    /// still shaped by the member names.
+    /// [Serializable] marks the header class for .NET runtime serialization; the row classes in its
+    /// lists carry the same marker, since it does not pass from a container to its contents.
+    /// The JSON output is still shaped by the member names: JsonObject with OptOut takes precedence
+    /// over [Serializable], also under a contract resolver that does not ignore that attribute.
     /// </summary>
     [Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class RequestApi3166_Data_Vo
     {
         public string mdtrt_cert_type { get; set; }
@@ -64,12 +78,16 @@
         public List<RequestApi3166_diag_info> diag_info { get; set; }
         public List<RequestApi3166_oprn_info> oprn_info { get; set; }
     }
+    /// <summary>
+    /// Detail rows carry no patient or encounter fields; those sit only on the enclosing
+    /// header, unlike the flat 3167 rows.
+    /// Marked [Serializable] so that a header holding detail rows can be serialized; the JSON keys
+    /// stay the member names.
+    /// </summary>
+    [Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class RequestApi3166_order_detl
     {
-        /// <summary>
-        /// Detail rows carry no patient or encounter fields; those sit only on the enclosing
-        /// header, unlike the flat 3167 rows.
-        /// </summary>
         public string drord_no { get; set; }
         public string drug_type { get; set; }
         public string hilist_code { get; set; }
@@ -108,22 +126,30 @@
         /// </summary>
         public string rx_drord_txt { get; set; }
     }
+    /// <summary>
+    /// Same four fields as the 3164 and 3165 diagnosis rows, but a separate class.
+    /// Marked [Serializable] so that a header holding diagnosis rows can be serialized; the JSON
+    /// keys stay the member names.
+    /// </summary>
+    [Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class RequestApi3166_diag_info
     {
-        /// <summary>
-        /// Same four fields as the 3164 and 3165 diagnosis rows, but a separate class.
-        /// </summary>
         public string maindiag_flag { get; set; }
         public string ipt_dise_type_code { get; set; }
         public string diag_code { get; set; }
         public string diag_name { get; set; }
     }
+    /// <summary>
+    /// Operation fields match RequestApi3167_oprn_info without its encounter, upload and time
+    /// keys.
+    /// Marked [Serializable] so that a header holding operation rows can be serialized; the JSON
+    /// keys stay the member names.
+    /// </summary>
+    [Serializable]
+    [JsonObject(MemberSerialization.OptOut)]
     public class RequestApi3166_oprn_info
     {
-        /// <summary>
-        /// Operation fields match RequestApi3167_oprn_info without its encounter, upload and time
-        /// keys.
-        /// </summary>
         public string oprn_srt_no { get; set; }
         public string oprn_oprt_lv_code { get; set; }
         public string oprn_oprt_code { get; set; }
